In the demo-creation mini menu, pressing Done during an edit tears down the current demo before anything checks that the highlight matches a saved set. With nothing highlighted, or a highlight past the last saved set, the user is sent to the explore menu, loses the loaded demo and the reload then fails. Done should not be clickable during such an edit, and clicking it anyway must leave everything untouched. Cancel is hidden while editing, so it should stay visible in that case to give a way out. Edits of a real saved set, and ordinary demo creation, should behave as today.

During an edit, the Done handler starts with its irreversible work. It goes to the explore menu, destroys the demo set and clears m_DemoModels and the reorder data. Only then does it use selectedHighlightedIndex minus one, first as the argument to RefillDemoData and then as the position in Sets. Nothing on that path asks whether the position exists, so a bad highlight is discovered when the old state is already gone.

The highlight counts from one, as the existing comment says: highlight 3 reads Sets[2]. Zero is therefore a value the subtraction cannot handle, and so is anything above the number of saved sets. I can't tell from this handler how often either occurs. A highlight that was never set, or one left over after a set was deleted, is probably the way to get there. The cost is high enough that the handler shouldn't depend on it never happening.

Take four saved sets and a highlight of 0. Today the menu changes, the models are cleared, RefillDemoData receives -1 and, if that call returns at all, Sets[-1] throws. With the new check the position is -1, the range test fails and the handler returns before GoToExploreMenu. With highlight 3 the position is 2, the test passes and the same calls run in the same order with the same argument as now. Highlight 5 gives position 4, which is one past the end and is turned away like -1.

I could move only the Sets lookup above the teardown, so that it throws early. That would save the loaded demo but still answer a click with an exception, and it would read the set before RefillDemoData has run. I don't know whether that call touches the saved sets, so the lookup stays after it. Testing the position alone gives the protection without changing that order.

A silent refusal in the handler would leave a button that looks live and does nothing, so Update should show the state as well. It already decides Cancel's visibility every frame from EditButtonPress, which makes it the natural place to set Done's interactable flag. Outside an edit Done is always clickable, because that path only opens the demo settings and needs no highlight. The handler still keeps its own check, since a click may arrive after the highlight has changed but before Update has refreshed the button.

Disabling Done on its own would create a trap. Cancel is hidden for the whole of an edit today, so an edit without a matching set would leave the user with no usable button in this menu. I therefore hide Cancel only when the edit can really be finished. In the bad case it stays visible and runs the handling it already has. Whether backspace handling leaves edit mode cleanly from there still has to be checked in the running player, but it is the exit this menu already offers.

The handler should read the highlight once, into a local, and use that value for the check, the refill and the lookup. At present it is read twice, both times after the menu switch and the teardown. If any of those calls moved the highlight, a check made beforehand would vouch for a different number from the one used later. For a highlight that stays put, which is presumably the normal case, the result is identical.

For the upper bound I need the size of Sets. The code here only indexes it, which fits an array as well as a list, so I use the Count extension from System.Linq, which works for both and needs one using directive. For either type it takes the size directly rather than walking the elements, so calling it each frame is cheap. The test for a negative position comes first, so a highlight of 0 never touches the serializer. A valid-looking highlight does, every frame of an edit, which assumes the saved sets are loaded by then; that is probably true whenever a set can be picked for editing, but is worth confirming.

A test should pin both ends of the range: highlights 1 and 4 of four sets reload positions 0 and 3, while 0 and 5 leave m_DemoModels and the current set as they were and don't change the menu. It should also cover the buttons, with Cancel hidden and Done clickable for a matching edit, the reverse for a mismatched one, and both available when no edit is in progress. An empty collection with highlight 1 belongs there too, since position 0 is then already out of range. The scene setup registers this controller by type for the DEMOCREATION category, and nothing in that registration has to change. The comments on Cancel's visibility and on the reload position need rewording so that they stay true.

@@ -1,10 +1,12 @@
 /*
  * Wires the Done and Cancel buttons of the demo-creation mini menu and reports it valid only while
  * the menu controller's active category is DEMOCREATION. Each frame the Cancel button is hidden
- * while DynamicDemoSetList reports an edit in progress. Done either rebuilds the play state for
+ * while DynamicDemoSetList reports an edit whose highlight matches a saved set. If an edit has no
+ * such set, Cancel stays visible and Done is not clickable. Done either rebuilds the play state for
  * the edited set or opens the demo settings. Cancel runs the inherited backspace handling and then
  * hides the menu.
  */
+using System.Linq;
 using UnityEngine;
 using SRDPlayer.Utils;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
         /// category rather than a cached one.
         /// </summary>
         private MenuCategory m_activeMenuCategory { get { return MenuController.Instance.ActiveMenuCategory; } }
+        /// <summary>
+        /// Position of the edited set among the saved sets. The highlight counts from one, so
+        /// highlight 3 gives 2 and a highlight of 0 gives -1.
+        /// </summary>
+        private int m_editedSetIndex { get { return DynamicDemoSetList.Instance.selectedHighlightedIndex - 1; } }
+
+        /// <summary>
+        /// True when a saved set exists at the given position.
+        /// </summary>
+        private bool IsSavedSetIndex(int setIndex)
+        {
+            return setIndex >= 0 && setIndex < DemoModeSerializer.Instance.demoSets.Sets.Count();
+        }
+
         void Awake()
         {
             m_doneButton.onClick.AddListener(ClickedDoneButton);
@@ -41,29 +57,36 @@
         {
             base.Update();
 
-            if(DynamicDemoSetList.Instance.EditButtonPress)
-            {
-                m_cancelButton.transform.gameObject.SetActive(false);
-            }
-            else
-            {
-                 m_cancelButton.transform.gameObject.SetActive(true);
-            }
+            bool isEditing = DynamicDemoSetList.Instance.EditButtonPress;
+            bool canReloadSet = isEditing && IsSavedSetIndex(m_editedSetIndex);
+
+            // Outside an edit Done only opens the demo settings, so it needs no highlighted set.
+            m_doneButton.interactable = !isEditing || canReloadSet;
+            // An edit that cannot be finished keeps Cancel, otherwise no button would be usable.
+            m_cancelButton.transform.gameObject.SetActive(!canReloadSet);
         }
         private void ClickedDoneButton()
         {
             if(DynamicDemoSetList.Instance.EditButtonPress)
             {
+                // Read the highlight once and check it before anything is torn down. A click can
+                // arrive before Update has refreshed the button, so the check is repeated here.
+                int setIndex = m_editedSetIndex;
+                if(!IsSavedSetIndex(setIndex))
+                {
+                    return;
+                }
+
                 // Edit path: leaves for the explore menu and clears the old demo models and
-                // reorder data. It reloads the set at selectedHighlightedIndex minus one, so
+                // reorder data. It reloads the set at setIndex, the highlight minus one, so
                 // highlight 3 reads Sets[2]. It then refills m_DemoModels from that set's selected
                 // models before rebuilding the reorder info list.
                 MenuController.Instance.GoToExploreMenu();
                 CreateDemo.Instance.DestroyDemoSet();
                 DemoPlay.Instance.m_DemoModels.Clear();
                 DemoListReorder.Instance.ClearDemoReorderData();
-                DemoModeSerializer.Instance.RefillDemoData(DynamicDemoSetList.Instance.selectedHighlightedIndex-1);
-                DemoPlay.Instance.m_CurrentDemoSet = DemoModeSerializer.Instance.demoSets.Sets[DynamicDemoSetList.Instance.selectedHighlightedIndex-1];
+                DemoModeSerializer.Instance.RefillDemoData(setIndex);
+                DemoPlay.Instance.m_CurrentDemoSet = DemoModeSerializer.Instance.demoSets.Sets[setIndex];
                 foreach(SelectedModelsForDemo smd in DemoPlay.Instance.m_CurrentDemoSet.selectedModels)
                 {
                     DemoPlay.Instance.m_DemoModels.Add(smd.selectedModel);
